The task has a required AddSymbols input, and it does nothing. Setting it to true returns exactly the same References as false. A referenced project's own symbols are never collected, and the .pdb files of its resolved NuGet packages are always filtered out. Installers that ask for debug symbols therefore ship without them, and nothing says so.

When symbols are requested, each reference should also yield its debug symbols and keep its package .pdb files, with no duplicates. A failure to gather symbols must not cost the reference its assemblies. With AddSymbols false, nothing should change.

Today Execute builds the list for each reference from two places. MSBuildUtils.GetProjectTargetOutputs supplies the outputs of kDepsTarget. If NugetPackagesResolver returns anything, the items with a non-empty NuGetPackageId are swapped for the resolver's items, and every resolver item whose extension lowers to ".pdb" is dropped. AddSymbols is never read anywhere in the method. The class defines kSymbolsTarget ("DebugSymbolsProjectOutputGroup"), but nothing uses it. So a caller that passes AddSymbols="true" gets exactly what it would get with "false". That is a bug in the existing logic, because the input is declared [Required] and is clearly meant to steer the result.

Two things are missing. The first is the referenced project's own symbols, which the dependencies target does not provide and the symbols target does. The second is the package symbols: the hard-coded .pdb filter throws them away whatever the caller asked for. To fix both, I make the filter conditional on AddSymbols and, when AddSymbols is set, append the outputs of kSymbolsTarget to the per-reference list. I append them before the tagging loop, so they get the ProjectFile metadata and the TaskItem copy like every other item.

Here is a concrete case. Take a reference Lib.csproj whose symbols target yields bin\Lib.pdb, with a resolver that returns Foo.dll and Foo.pdb. Today References carries the dependency outputs minus the package-tagged ones, plus Foo.dll, whatever AddSymbols is. With AddSymbols true, the new code also carries Foo.pdb and bin\Lib.pdb, each tagged with ProjectFile = the ItemSpec as written. With AddSymbols false, the filter keeps dropping Foo.pdb and the symbols target is never called, so the result is identical to today. That matters because the known caller, a test project, passes AddSymbols="false" and must keep getting the same items.

One design choice is whether AddSymbols=false should also strip .pdb files that come through the dependencies target itself. That would be tidier, but it would change what today's false-valued callers receive. The task only asks that true start working, so I leave the false path alone.

I put the extension test into a small IsSymbolsFile helper. It keeps the same Path.GetExtension(...).ToLower() == ".pdb" check the lambda used, so the nuget filter reads as "AddSymbols || !IsSymbolsFile(...)" and the rule stays defined in one place.

Duplicates are a real risk. The dependency outputs, and with AddSymbols the unfiltered package items, can already contain a .pdb that the symbols target also reports. Adding it twice would probably give the installer two entries for one file. So AddProjectSymbols skips any symbol item whose ItemSpec already appears in the list, compared case-insensitively. That fits the Windows paths this task mostly deals with. On a case-sensitive file system two specs that differ only in case would be merged, but two outputs of one project differing only by case is not a realistic layout.

I also have to think about failures. The symbols target can fail for reasons unrelated to the assemblies. If I called it bare inside the existing try block, an exception there would be caught by the outer handler, logged as an error, and the whole reference, assemblies included, would vanish from References. That is worse than the current behaviour. So AddProjectSymbols wraps its own call to GetProjectTargetOutputs, logs the exception as a warning through Log.LogWarningFromException, and returns. The outputs collected so far stay in the list. That is why the helper is an instance method rather than static: it needs Log. A project that simply produces no symbols should just yield an empty list from MSBuildUtils, which I expect but still have to check. In that case nothing is added.

Order stays stable. The dependency outputs come first, then the resolver items, then the project's symbols, and the tagging loop is untouched. Only the nuget comment needs rewording, since it now has to say the .pdb files are kept when symbols are wanted. I also add a summary to AddSymbols and rewrite the file header. The header currently states flatly that package .pdb files are removed, which is no longer true when AddSymbols is set, and it needs to mention the symbols target and the warning path.

No public names change. ProjectsReferences, References, AddSymbols and the constants keep their signatures, and the new helpers are private. The only new calls are MSBuildUtils.GetProjectTargetOutputs, already used the same way, plus LINQ's Any, string.Equals and the task's Log, all already available in this file. No import is needed.

A test should run the task against an SDK project reference with AddSymbols="true" and assert three things: the referenced project's .pdb appears once in References, it carries ProjectFile equal to the written reference, and with AddSymbols="false" the item set is exactly what it is today. A second case should point at a reference whose symbols target fails. It should assert that the assemblies are still returned and that a warning, not an error, is logged.

@@ -2,9 +2,11 @@
  * Collects the built files of each referenced project for the MSBuild caller. Each
  * ProjectsReferences item is made absolute against ProjectDir. MSBuildUtils then supplies the
  * outputs of the dependencies target. When NugetPackagesResolver returns packages, they replace
- * the package-tagged outputs, minus .pdb files. Every resulting item is tagged with ProjectFile
- * and gathered into References. A reference that throws is logged as an error and skipped, and
- * Execute still returns true.
+ * the package-tagged outputs, minus .pdb files unless AddSymbols is set. With AddSymbols, the
+ * outputs of the debug symbols target are added too, skipping any already listed; if that target
+ * fails, a warning is logged and the built outputs are kept. Every resulting item is tagged with
+ * ProjectFile and gathered into References. A reference that throws is logged as an error and
+ * skipped, and Execute still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     [Required]
     public string ProjectDir { get; set; }
 
+    /// <summary>
+    /// When true, the debug symbols of each referenced project and the .pdb files of its resolved
+    /// NuGet packages are returned along with the built outputs.
+    /// </summary>
     [Required]
     public bool AddSymbols { get; set; }
 
@@ -69,9 +75,14 @@
           if (aNuget.Any())
           {
             // Any output carrying a non-empty NuGetPackageId is removed, and the resolver's items
-            // are added in its place.
+            // are added in its place; their .pdb files are kept only when symbols are wanted.
             aPrjOutThisRef.RemoveAll(ti => ti.GetMetadata("NuGetPackageId") != string.Empty);
-            aPrjOutThisRef.AddRange(aNuget.Where(nuget => Path.GetExtension(nuget.ItemSpec).ToLower() != ".pdb"));
+            aPrjOutThisRef.AddRange(aNuget.Where(nuget => AddSymbols || !IsSymbolsFile(nuget.ItemSpec)));
+          }
+
+          if (AddSymbols)
+          {
+            AddProjectSymbols(aPath, aPrjOutThisRef);
           }
 
           foreach (ITaskItem assembly in aPrjOutThisRef)
@@ -92,5 +103,38 @@
 
       return true;
     }
+
+    private static bool IsSymbolsFile(string aItemSpec)
+    {
+      return Path.GetExtension(aItemSpec).ToLower() == ".pdb";
+    }
+
+    /// <summary>
+    /// Appends the outputs of kSymbolsTarget for the project at aPath, skipping any whose
+    /// ItemSpec is already in aPrjOutThisRef. A failure of the symbols target only costs the
+    /// symbols: it is logged as a warning and the outputs collected so far are kept.
+    /// </summary>
+    private void AddProjectSymbols(string aPath, List<ITaskItem> aPrjOutThisRef)
+    {
+      List<ITaskItem> aSymbols;
+      try
+      {
+        aSymbols = MSBuildUtils.GetProjectTargetOutputs(aPath, kSymbolsTarget);
+      }
+      catch (Exception e)
+      {
+        Log.LogWarningFromException(e);
+        return;
+      }
+
+      foreach (ITaskItem aSymbol in aSymbols)
+      {
+        bool aListed = aPrjOutThisRef.Any(ti => string.Equals(ti.ItemSpec, aSymbol.ItemSpec, StringComparison.OrdinalIgnoreCase));
+        if (!aListed)
+        {
+          aPrjOutThisRef.Add(aSymbol);
+        }
+      }
+    }
   } //class AdvInstRefsDetect
 }// namespace
